A daily window whose begin is later than its end, such as 22:00 to 06:00, is refused today, so a night shift can only be described as two separate windows split at midnight. Let a single window run past midnight and have the time check cover both its evening and its morning part. Code holding a window should be able to tell an overnight one from a same-day one. It should also be possible to move both bounds in one step, with listeners never seeing a half-moved window. Equal bounds stay invalid, and same-day and open-ended windows behave as before.

The restriction sits in one comparison. ValidateInterval accepts any pair with a missing bound, and for a full pair it computes beginAt.Value < endAt.Value. Anything else yields an InvalidOperationException, which the constructor and both setters throw. The header comment says the same thing in words: a window cannot wrap past midnight.

That is a real gap for something that describes daily hours. Both the job side and the service side hold these windows in a collection called DailyBulinessTime, so a night shift can be approximated with two entries, one ending just before midnight and one starting at 00:00. That works, but it turns one fact into two objects that have to be kept in step, and nothing says they belong together.

Relaxing the validation alone would be worse than leaving it. The last line of InInterval requires the time to be at or after the begin and also at or before the end. For 22:00 to 06:00 no time of day satisfies both, so the window would be accepted and then never match. The check has to know about the wrapped case: there a moment belongs to the window when it is at or after the begin, or at or before the end.

Take 22:00 and 06:00 through the constructor. At present 22:00 < 06:00 is false and the constructor throws. With the new lines the pair is valid because the bounds differ, and the window counts as overnight because 06:00 is earlier than 22:00. Then 23:30 is inside through the first half of the condition, 02:00 is inside through the second, and 12:00 fails both and is outside. The bounds themselves, 22:00:00 and 06:00:00, are inside, which matches the inclusive comparisons used for a same-day window.

A same-day window such as 08:00 to 10:00 does not take the new branch, since 10:00 is not earlier than 08:00, and it reaches the same return expression as today. Open-ended windows never count as overnight either, because the test demands that both bounds are present. A window with only a begin of 22:00 therefore still ends with the day; I do not want to guess a morning end for it.

Equal bounds need a decision. Once wrapping is allowed, 09:00 to 09:00 could be read as a single second or as a full day, and nothing in the data tells which. They are rejected today, so I keep rejecting them, with the same exception type and the same Strings.Job_InvalidTimeIntervalError message. That text was probably written for the old rule and may say that the begin must come before the end; it lives in the resources, so its wording still has to be checked.

Allowing the wrap has a side effect on the setters. The comment in BeginAt explains that moving 08:00–10:00 to 12:00–14:00 must start with EndAt, because setting BeginAt to 12:00 first throws. Under the new rule that first assignment succeeds and leaves 12:00–10:00, a valid overnight window covering twenty-two hours. A listener reacting to the BeginAt notification would see that window and might act on it. What used to be a loud failure would become a quiet wrong state, if only for a moment.

So I want a way to set both bounds together, and SetBounds does that. It validates the final pair, stores both fields, and only then raises notifications, so any handler reads the finished window. With 08:00–10:00 moving to 12:00–14:00, the listener gets BeginAt and then EndAt, and both times reads 12:00–14:00. It also handles a move to 10:00–12:00, which through the BeginAt setter first would still hit the equal-bounds rejection at 10:00–10:00.

Once that method exists, the constructor and the two setters can go through it instead of repeating validate, throw and store. Each setter passes its new value with the other bound's current one. Assigning the value already held still raises nothing, because each notification depends on its own bound having changed; the extra validation in that case is harmless, as the stored pair has already passed it. A rejected pair still throws before either field is touched, so the old window survives.

Callers also need to recognise an overnight window, for instance to label the end as belonging to the next day. They could compare the bounds themselves, but then the null handling would be repeated at every call site. I add a read-only CrossesMidnight for it. Since the type announces its property changes, this one has to be announced too, and only when its value flips. SetBounds works out that flip before storing and raises the event last. Anyone subscribed to every change may thus receive one additional event, and only when a window turns overnight or stops being so.

I mark the new property with XmlIgnore. It is derived entirely from the two bounds and must not become part of any saved form. The bounds themselves keep their names and types, so existing windows need no conversion. What does change is that a begin later than the end may now turn up in stored data, and any other reader of it that computes with the bounds directly, rather than asking InInterval, probably assumes the old order. The scheduler's calendar, which holds a list of these windows, is the first place I would check.

I considered leaving the strict rule in place and adding an explicit overnight flag that the user has to set. That would catch bounds typed in the wrong order, which are now accepted as an overnight window, and losing that protection is a genuine cost. But the flag would need storing, and it could contradict the bounds. The order of the two times already carries the meaning, and CrossesMidnight lets an editing screen point out the wrap if that is wanted.

Tests should pin the overnight window at 22:00:00, 23:30, 00:00, 02:00 and 06:00:00 as inside, and 06:00:01, 12:00 and 21:59:59 as outside. They should keep a same-day window and both open-ended forms on their present answers, and equal bounds rejected by the constructor, both setters and SetBounds with the earlier window intact. For notifications, a handler that reads both bounds on each event during SetBounds should only ever see the final pair, and CrossesMidnight should be announced exactly when its value changes.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional time-of-day window and tests whether a moment falls inside it. Either bound
- * may be null, which leaves that side open. When both are set, the constructor and both setters
- * reject a pair whose begin is not strictly earlier than its end, so a window cannot wrap past
- * midnight. The setters raise PropertyChanged only when the value actually changes.
+ * may be null, which leaves that side open. When both are set and the begin is later than the end,
+ * the window wraps past midnight. Equal bounds are rejected by the constructor, both setters and
+ * SetBounds. PropertyChanged is raised only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
   /// <summary>
   /// Represents the current time interval.
   /// </summary>
+  /// <remarks>
+  /// An interval whose beginning is later than its end is an overnight one: 22:00–06:00 covers
+  /// the time from 22:00 to midnight and the time from midnight to 06:00.
+  /// </remarks>
   public class TimeInterval : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
@@ -29,11 +33,7 @@
 
     public TimeInterval(TimeOfDay? beginAt, TimeOfDay? endAt)
     {
-      InvalidOperationException exception;
-      if (!ValidateInterval(beginAt, endAt, out exception))
-        throw exception;
-      BeginAt = beginAt;
-      EndAt = endAt;
+      SetBounds(beginAt, endAt);
     }
 
     #region Props
@@ -47,17 +47,10 @@
       get { return _beginAt; }
       set
       {
-        if (_beginAt != value)
-        {
-          InvalidOperationException exception;
-          // The new value is checked against the current EndAt before it is stored. To move
-          // 08:00–10:00 to 12:00–14:00, set EndAt first; setting BeginAt to 12:00 first throws
-          // because 12:00 is not before 10:00.
-          if (!ValidateInterval(value, _endAt, out exception))
-            throw exception;
-          _beginAt = value;
-          RaisePropertyChanged("BeginAt");
-        }
+        // The new value is combined with the current EndAt. To move 08:00–10:00 to 12:00–14:00,
+        // use SetBounds; setting BeginAt to 12:00 first makes the interval 12:00–10:00, which is
+        // a valid overnight one, until EndAt is set as well.
+        SetBounds(value, _endAt);
       }
     }
 
@@ -70,20 +63,47 @@
       get { return _endAt; }
       set
       {
-        if (_endAt != value)
-        {
-          InvalidOperationException exception;
-          if (!ValidateInterval(_beginAt, value, out exception))
-            throw exception;
-          _endAt = value;
-          RaisePropertyChanged("EndAt");
-        }
+        SetBounds(_beginAt, value);
       }
+    }
+
+    /// <summary>
+    /// Gets whether the interval begins on one day and ends on the next one.
+    /// </summary>
+    [XmlIgnore]
+    public bool CrossesMidnight
+    {
+      get { return IsOvernight(_beginAt, _endAt); }
     }
 
     #endregion
 
     #region Operations
+
+    /// <summary>
+    /// Sets both bounds in one step.
+    /// </summary>
+    public void SetBounds(TimeOfDay? beginAt, TimeOfDay? endAt)
+    {
+      InvalidOperationException exception;
+      if (!ValidateInterval(beginAt, endAt, out exception))
+        throw exception;
+
+      bool beginChanged = _beginAt != beginAt;
+      bool endChanged = _endAt != endAt;
+      bool overnightChanged = IsOvernight(_beginAt, _endAt) != IsOvernight(beginAt, endAt);
+
+      // Both bounds are stored before the first event, so handlers only see the final interval.
+      _beginAt = beginAt;
+      _endAt = endAt;
+
+      if (beginChanged)
+        RaisePropertyChanged("BeginAt");
+      if (endChanged)
+        RaisePropertyChanged("EndAt");
+      if (overnightChanged)
+        RaisePropertyChanged("CrossesMidnight");
+    }
 
     public bool InInterval(DateTime time)
     {
@@ -103,7 +123,16 @@
       if (!beginAt.HasValue)
         return timeOfDay <= endAt.Value;
 
+      // An overnight interval consists of an evening part and a morning part.
+      if (IsOvernight(beginAt, endAt))
+        return timeOfDay >= beginAt.Value || timeOfDay <= endAt.Value;
+
       return timeOfDay >= beginAt.Value && timeOfDay <= endAt.Value;
+    }
+
+    private static bool IsOvernight(TimeOfDay? beginAt, TimeOfDay? endAt)
+    {
+      return beginAt.HasValue && endAt.HasValue && endAt.Value < beginAt.Value;
     }
 
     private static bool ValidateInterval(TimeOfDay? beginAt, TimeOfDay? endAt, out InvalidOperationException exception)
@@ -113,8 +142,8 @@
         exception = null;
         return true;
       }
-      // The comparison is strict, so equal bounds such as 09:00–09:00 are invalid.
-      bool result = beginAt.Value < endAt.Value;
+      // Equal bounds are invalid: 09:00–09:00 could mean a single second or a whole day.
+      bool result = beginAt.Value != endAt.Value;
       exception = result ? null : new InvalidOperationException(Strings.Job_InvalidTimeIntervalError);
       return result;
     }
